When a DbCommandExecuted handler throws after a reader call, the caller gets the handler's exception instead of the reader. The reader stays open, and nothing the caller holds can close it, so the connection stays occupied. Such a reader must be closed before the handler's exception reaches the caller, on both the sync and async paths, and a SQL error while closing must not replace that exception. The log, execute, raise sequence is also written out six times. It should be stated once for sync and once for async calls, with results, operation tags and order otherwise unchanged.

Every public call here goes through the same steps once the command is known to be a SqlCommand: log it, execute it, raise DbCommandExecuted, hand the result back. The event is raised between execution and return, and its own documentation says that a handler exception reaches the caller even though the command has already run. For a row count or a scalar that is only awkward. For a reader it loses a resource.

The loss is plain in the reader methods. The open reader sits in the local variable result, CallDbCommandExecutedHandle runs, and only then does the return statement deliver it. If a handler throws, the return never happens. The caller has an exception and no reference to the reader, so a using statement around the call has nothing to dispose. The reader stays open until something closes the connection, and without multiple active result sets that connection refuses the next command.

Take a caller that runs SELECT Id FROM Orders with CommandBehavior.Default while a subscriber throws a FormatException. Under the present lines the caller sees the FormatException, the reader's IsClosed is still false, and a second command on the same connection fails with a complaint about an open reader. That second failure points away from the real cause. Under the new lines the caller sees the same FormatException, but IsClosed is already true and the second command can run.

CommandBehavior.CloseConnection makes it worse. A caller that passes it expects closing the reader to close the connection, and may keep no other plan for doing so. Today the reader is never closed in the throwing case, so the connection stays open as well. Once the reader is disposed on that path, the connection closes with it, which is exactly what the caller asked for through that flag.

The cleanup belongs around the Invoke call inside CallDbCommandExecutedHandle. That is the one point where a finished result exists and can still fail to reach the caller because of a handler, and both reader paths already pass through it. A try block in each reader method would also work, but it would put the same rule in two places and invite them to drift apart.

The check there is for IDataReader, not for anything disposable. The result object can also be a boxed int or whatever value a scalar query yields, and this class has no business disposing arbitrary values. A null result simply fails the pattern, so the odd case in which handlers see null ahead of the DataStoreException keeps its present order and outcome.

Disposing a reader is not free of failure. Closing reads whatever the server still has to send, and an error later in the batch or a broken connection can surface as a SqlException at that moment. If it escaped from the catch block, it would replace the handler's exception, and the caller would be told about the wrong fault. So I swallow SqlException there and nothing wider: a different exception type from Dispose would suggest a bug that I do not want to hide.

I considered cancelling the command before closing, which would spare the drain on a large result set. I leave that out. Cancelling stops a batch that may still have statements to run after its first SELECT, whereas closing lets it finish, as it does when a caller disposes a reader early. A failing handler should not change what the server does. The price is that closing a very large result may take a while on this path.

The async reader path gets the same synchronous Dispose. An async variant would need a second, awaitable version of the raise step, because the event itself is invoked synchronously for both kinds of call. Since this only happens when a handler has already failed, one shared raise step is worth more to me than avoiding a short block there. It can be revisited if async callers turn out to feel it.

The other half is the repetition. Each of the six methods spells out the log call, the execution and the raise by hand, so the ordering rule holds only as long as six copies agree. I want one sync helper and one async helper that take the SqlCommand, a delegate that executes it, and the operation tag. Two are needed because the async one has to await between logging and raising; wrapping sync calls in tasks to get down to one would be worse for everyone. The delegate receives the command as its argument, so each call site reads as just the execution it stands for.

I keep the SqlCommand pattern check in the public methods. It carries no ordering and owns no resource, and it is what gives each method its typed variable. Leaving it there also means the InvalidOperationException for a wrong command still comes from the same place, before anything is logged. The ExecuteReader method currently logs and executes through dbCommand where the others use sqlCommand; these are the same object, so going through the typed one gives the same reader.

The operation default needs a little care. At present CallDbCommandExecutedHandle supplies CommandExecution when the argument is omitted. Once the two helpers always pass an operation, a default there would be dead, so it moves up to the helpers and the raise step takes the value as required. The reader calls keep naming Reader explicitly. An UPDATE that touches 3 rows still returns 3 and still gives handlers a boxed 3 tagged CommandExecution, before and after. The generic result type keeps the return value typed and boxes it only for the event arguments.

One visible consequence deserves stating. A handler that stores the reader for later use, with another handler throwing after it, now finds that reader closed. I think that is right: the call has failed as a whole, and the caller is the intended owner. A handler that already closed the reader itself is harmless, because disposing it again does nothing. Handlers after the throwing one are still not invoked, as with any plain event invocation. The file header and the event's documentation should both state the closing rule, since subscribers read those first.

Tests should pin the failing path first: with a throwing handler, both reader methods surface that handler's exact exception, and a reader captured from ExecutionResultObject reports IsClosed as true. A variant with CommandBehavior.CloseConnection should find the connection closed. With a handler that does not throw, the returned reader must still be open and be the same instance the handler saw. These need a real SQL Server connection, since SqlCommand is not something to fake. For the shared sequence, one case per method is enough: logging happens before execution, the event comes once after it with the right operation, and a command that throws is logged but raises nothing.

@@ -3,7 +3,8 @@
  * with a sync and an async variant. Every method keeps the same order: accept only a SqlCommand,
  * log it through the injected logging service, execute it, then raise DbCommandExecuted tagged
  * with the data store id. Reader calls tag the event as Reader and the others as CommandExecution.
- * A command that throws is still logged but raises no event.
+ * A command that throws is still logged but raises no event. When an event handler throws, a
+ * reader opened by that call is closed before the exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Raised synchronously on the caller's thread after each successful execution; a handler
-	/// exception reaches the caller even though the command has already run.
+	/// exception reaches the caller even though the command has already run. The caller never
+	/// receives the reader in that case, so a reader in ExecutionResultObject is closed first.
 	/// </summary>
 	public event EventHandler<DbCommandExecutedEventArgs> DbCommandExecuted;
 
@@ -47,15 +49,11 @@
 		// ArgumentNullException.
 		if (dbCommand is SqlCommand sqlCommand)
 		{
-			// Logging comes before execution, so the command is recorded even if executing it
-			// throws.
-			_logDbCommandService.LogCommand(dbCommand);
-
-			IDataReader result = dbCommand.ExecuteReader(commandBehavior);
-
 			// The event fires before the null check, so handlers can receive a null result ahead
 			// of the DataStoreException.
-			CallDbCommandExecutedHandle(dbCommand, result, DbCommandExecutedOperation.Reader);
+			IDataReader result = ExecuteAndRaise(sqlCommand,
+				command => command.ExecuteReader(commandBehavior),
+				DbCommandExecutedOperation.Reader);
 
 			return result ??
 			       throw new DataStoreException(
@@ -71,13 +69,11 @@
 	{
 		if (dbCommand is SqlCommand sqlCommand)
 		{
-			_logDbCommandService.LogCommand(sqlCommand);
-
 			// A cancelled token surfaces from the await as an exception, so a cancelled call is
 			// logged but raises no event.
-			SqlDataReader result = await sqlCommand.ExecuteReaderAsync(commandBehavior, cancellationToken);
-
-			CallDbCommandExecutedHandle(dbCommand, result, DbCommandExecutedOperation.Reader);
+			SqlDataReader result = await ExecuteAndRaiseAsync(sqlCommand,
+				command => command.ExecuteReaderAsync(commandBehavior, cancellationToken),
+				DbCommandExecutedOperation.Reader);
 
 			return result ??
 			       throw new DataStoreException(
@@ -92,15 +88,9 @@
 	{
 		if (dbCommand is SqlCommand sqlCommand)
 		{
-			_logDbCommandService.LogCommand(sqlCommand);
-
-			int result = sqlCommand.ExecuteNonQuery();
-
 			// The affected-row count is boxed into ExecutionResultObject, and the operation takes
 			// its CommandExecution default.
-			CallDbCommandExecutedHandle(dbCommand, result);
-
-			return result;
+			return ExecuteAndRaise(sqlCommand, command => command.ExecuteNonQuery());
 		}
 
 		throw new InvalidOperationException(
@@ -112,13 +102,8 @@
 	{
 		if (dbCommand is SqlCommand sqlCommand)
 		{
-			_logDbCommandService.LogCommand(sqlCommand);
-
-			int result = await sqlCommand.ExecuteNonQueryAsync(cancellationToken);
-
-			CallDbCommandExecutedHandle(dbCommand, result);
-
-			return result;
+			return await ExecuteAndRaiseAsync(sqlCommand,
+				command => command.ExecuteNonQueryAsync(cancellationToken));
 		}
 
 		throw new InvalidOperationException(
@@ -129,16 +114,10 @@
 	{
 		if (dbCommand is SqlCommand sqlCommand)
 		{
-			_logDbCommandService.LogCommand(sqlCommand);
-
 			// ExecuteScalar yields the first column of the first row; the result is null when no
 			// rows come back and DBNull.Value for a SQL NULL, and either is passed through
 			// unchanged.
-			object? result = sqlCommand.ExecuteScalar();
-
-			CallDbCommandExecutedHandle(dbCommand, result);
-
-			return result;
+			return ExecuteAndRaise(sqlCommand, command => command.ExecuteScalar());
 		}
 
 		throw new InvalidOperationException(
@@ -149,25 +128,55 @@
 	{
 		if (dbCommand is SqlCommand sqlCommand)
 		{
-			_logDbCommandService.LogCommand(sqlCommand);
-
-			object? result = 
-				await sqlCommand.ExecuteScalarAsync(cancellationToken);
-
-			CallDbCommandExecutedHandle(dbCommand, result);
-
-			return result;
-		}
-
-		throw new InvalidOperationException(
-			"Parameter \"dbCommand\" is not of type \"SqlCommand\"");
+			return await ExecuteAndRaiseAsync(sqlCommand,
+				command => command.ExecuteScalarAsync(cancellationToken));
+		}
+
+		throw new InvalidOperationException(
+			"Parameter \"dbCommand\" is not of type \"SqlCommand\"");
+	}
+
+	/// <summary>
+	/// Runs the steps every sync call shares, in their fixed order: log, execute, raise
+	/// DbCommandExecuted.
+	/// </summary>
+	private TResult ExecuteAndRaise<TResult>(SqlCommand sqlCommand,
+		Func<SqlCommand, TResult> execute,
+		DbCommandExecutedOperation operation = DbCommandExecutedOperation.CommandExecution)
+	{
+		// Logging comes before execution, so the command is recorded even if executing it
+		// throws.
+		_logDbCommandService.LogCommand(sqlCommand);
+
+		TResult result = execute(sqlCommand);
+
+		CallDbCommandExecutedHandle(sqlCommand, result, operation);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Async counterpart of ExecuteAndRaise; the event is raised once the execution has been
+	/// awaited.
+	/// </summary>
+	private async Task<TResult> ExecuteAndRaiseAsync<TResult>(SqlCommand sqlCommand,
+		Func<SqlCommand, Task<TResult>> executeAsync,
+		DbCommandExecutedOperation operation = DbCommandExecutedOperation.CommandExecution)
+	{
+		_logDbCommandService.LogCommand(sqlCommand);
+
+		TResult result = await executeAsync(sqlCommand);
+
+		CallDbCommandExecutedHandle(sqlCommand, result, operation);
+
+		return result;
 	}
 
 	/// <summary>
 	/// Builds the event args and invokes DbCommandExecuted; with no subscribers the
 	/// null-conditional makes this a no-op, though the args object is still allocated.
 	/// </summary>
-	private void CallDbCommandExecutedHandle(IDbCommand dbCommand, object? executionResultObject, DbCommandExecutedOperation operation = DbCommandExecutedOperation.CommandExecution)
+	private void CallDbCommandExecutedHandle(IDbCommand dbCommand, object? executionResultObject, DbCommandExecutedOperation operation)
 	{
 		// Call event
 		DbCommandExecutedEventArgs e = new()
@@ -178,6 +187,37 @@
 			ExecutionResultObject = executionResultObject
 		};
 
-		DbCommandExecuted?.Invoke(this, e);
+		try
+		{
+			DbCommandExecuted?.Invoke(this, e);
+		}
+		catch
+		{
+			CloseUndeliveredReader(executionResultObject);
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Closes a reader that a failed handler keeps from reaching the caller; any other result
+	/// is left alone.
+	/// </summary>
+	private static void CloseUndeliveredReader(object? executionResultObject)
+	{
+		if (executionResultObject is not IDataReader dataReader)
+		{
+			return;
+		}
+
+		try
+		{
+			dataReader.Dispose();
+		}
+		catch (SqlException)
+		{
+			// Closing reads what the server still has to send and can fail on its own; the
+			// handler's exception is the one the caller has to see.
+		}
 	}
 }
